The host has a shared name for the property that carries a message's type, but no shared way to read it. Code holding a parsed message should be able to ask for its type, or whether it is a given host message, without repeating the lookup or failing on odd values.

The class around TypeProperty and EmptyObject consists of two constants and nothing else. Anyone holding a parsed message gets the property name from it but has to write the lookup, the check that the value is a string, and the comparison with the expected name by hand. IHostMessage already ties each message to its wire name through the static abstract Type, and its comment says this keeps the handler's registration from getting the name wrong. Nothing offers the same assurance to code that simply wants to know whether a message is of one kind.

I add three small reads. Text takes a JsonObject and a property name and returns the string there, or null. TypeOf is Text applied to TypeProperty. Is takes a type parameter constrained to IHostMessage and compares TypeOf with T.Type, so a caller names the message type and never spells the wire string. I prefer this to a check that accepts a string, because that would bring back the mistyped name the interface exists to prevent. The constraint leaves out IPageMessage, since those messages are ones the host sends rather than reads.

The value comes from outside the host, so its shape matters. A direct GetValue call for a string would throw on a number, so Text matches on JsonValue and uses TryGetValue instead. For {"type":"window"}, TypeOf returns "window", and Is returns true for a message whose Type is "window". For {"type":5}, {"type":null}, {"type":{}} and {}, TypeOf returns null and Is returns false. The comparison is the ordinary case-sensitive string equality, so "Window" does not match "window".

Both constants keep their values, and the interface member is unchanged, so existing implementers are unaffected. The comment on IHostMessage should mention the check alongside registration, because the guarantee now covers both. A test should pin the matching name, a different name, a missing property and a non-string value. Routing code elsewhere probably does its own type lookup; whether it should move to TypeOf still has to be checked, and I leave that for later.

@@ -15,12 +15,30 @@
     public const string TypeProperty = "type";
 
     private const string EmptyObject = "{}";
+
+    /// <summary>The text a message holds under a name, or null when it holds none.</summary>
+    public static string? Text(JsonObject message, string name)
+    {
+        return message[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
+
+    /// <summary>The name a message travels under, or null when it gives none.</summary>
+    public static string? TypeOf(JsonObject message)
+    {
+        return Text(message, TypeProperty);
+    }
+
+    /// <summary>Whether a message travels under the name of <typeparamref name="T"/>.</summary>
+    public static bool Is<T>(JsonObject message) where T : IHostMessage
+    {
+        return TypeOf(message) == T.Type;
+    }
 }
 
 /// <summary>
 /// A message a host handles: one the page or an API caller sent. Each names
-/// the wire it travels under, so the handler's registration cannot get that
-/// name wrong.
+/// the wire it travels under, so neither the handler's registration nor a
+/// check through <see cref="HostMessage.Is{T}"/> can get that name wrong.
 /// </summary>
 internal interface IHostMessage
 {
